The department tree shows only department names, so to see how many people a department has, or whether it is empty before deleting it, one has to open its person list. Each node should also show the number of people directly in that department.

BuildTree sets each node's Text to the dept_Name column and nothing else. The person count is useful here for two reasons. A user browsing the hierarchy wants a quick overview. And the delete button warns that people of the department go with it, yet the tree gives no hint how many that would be. The data is easy to get: the delete batch already filters t_system_person by dept_id, so grouping that table by dept_id gives one count per department.

BuildTree calls itself once per node and reloads the whole department table each time. Putting another query inside it would add a second round trip per node. Instead, I load the grouped counts once, lazily, into a DataTable field the first time a count is needed. After that, every node reads from the same table. A field is enough because the page object lives for one request, like sid. I compare dept_id with ToString against the node's ID string rather than building a DataTable.Select filter. That way the lookup does not depend on whether dept_id is stored as a number or as text.

Only the displayed text changes. NodeData still holds the bare ID, so the add, modify and delete handlers still read the same value. The NavigateUrl still takes deptname straight from dr["dept_Name"], so person.aspx still receives the plain name without the count. The count covers direct members only, not people in sub-departments. I say so in the helper's comment so nobody reads it as a subtree total. A department with no people has no row in the grouped result, so the helper returns 0 for it.

Take department 5, named 销售部, with three person rows. Today its node reads 销售部. Afterwards it reads 销售部(3), and its link is still person.aspx?deptid=5&deptname=销售部. A department with no person rows shows (0). A test should check both cases, and also that a parent's count does not include its children's people.

@@ -59,7 +59,7 @@
 			foreach(DataRow dr in drrSub)
 			{
 				Microsoft.Web.UI.WebControls.TreeNode tn=new Microsoft.Web.UI.WebControls.TreeNode();
-				tn.Text=dr["dept_Name"].ToString();
+				tn.Text=dr["dept_Name"].ToString()+"("+PersonCount(dr["ID"].ToString()).ToString()+")";
 				tn.NodeData=dr["ID"].ToString();
 				if(pNode==null)
 				{
@@ -74,6 +74,28 @@
 				tn.NavigateUrl=("person.aspx?deptid=" +dr["ID"].ToString()) + "&deptname=" + dr["dept_Name"].ToString() ;
 				this.BuildTree(int.Parse(dr["ID"].ToString()),tn);
 			}
+		}
+
+		/// <summary>
+		/// Person counts per dept_id, loaded on first use and shared by all nodes of this request.
+		/// </summary>
+		private DataTable dtPersonCount=null;
+		/// <summary>
+		/// Number of people directly in deptid (sub-departments not included); 0 when it has none.
+		/// </summary>
+		private int PersonCount(string deptid)
+		{
+			if(dtPersonCount==null)
+			{
+				string cmdString="select dept_id,count(*) as cnt from t_system_person group by dept_id";
+				dtPersonCount=con.getdataset(cmdString).Tables[0];
+			}
+			foreach(DataRow dr in dtPersonCount.Rows)
+			{
+				if(dr["dept_id"].ToString()==deptid)
+					return int.Parse(dr["cnt"].ToString());
+			}
+			return 0;
 		}
 		#endregion
 
